A wrapped Windows Forms control placed in a report always has its background painted with it, in the designer and on the rendered page. A watermark, shaded band or picture beneath it is therefore hidden, even when only the control's own drawing is wanted.

Add a boolean `PaintBackground` property to `CustomControl`, true by default, that lets a report author leave the background out. It should apply to both design-time drawing and rendering, and survive saving and loading, including when the control's type cannot be resolved. Reports that leave it alone must look and save exactly as they do today.

The generated wrapper has one painting entry, `ActiveReportsPaint`. It switches the double-buffer style off, calls `OnPaintBackground`, calls `OnPaint` and restores the style. The two painting calls sit together with nothing between them to choose from, so whoever invokes the method gets both. `Draw` and `Render` both look that method up by name and invoke it with the `PaintEventArgs`, which means neither the design surface nor the page can have the foreground alone.

That matters because a report page is layered. A gauge or a hand-drawn symbol set over a shaded band arrives with a filled rectangle behind it, and the band disappears under it. The author of the wrapped type could override `OnPaintBackground` to do nothing, but that requires owning the type and changes how it looks in ordinary forms too. The choice belongs to the report, so it should be a property of the report control, next to `ImageType`, which is already a per-control choice about how the picture is made.

Within the wrapper I see two reasonable shapes. One is to give `ActiveReportsPaint` a second boolean parameter. The other is a second method that makes the same style switch and calls only `OnPaint`. I prefer the second. An overload under the same name is out, because `GetMethod` with only a name throws when it finds two candidates, and changing the existing signature could run into the same trouble if a wrapped type happens to declare a public method of that name. A separate `ActiveReportsPaintForeground` leaves the default route exactly as it is.

Both methods go into every generated wrapper, whatever the property says at that moment. The wrapper is compiled per type while the property is set per report control, so two controls wrapping the same type may want different answers. Generating source that depends on the property would tie the compiled type to one of them. With both methods present, changing the property needs no new compilation and no new instance of the control.

The choice of method name should live in one place. There are three lookups, two in `Draw` and one in `Render`, and if one of them kept a literal name the preview and the page could disagree. A small private property, `PaintMethodName`, returns the right name and all three lookups use it. The arguments stay the same, since both methods take just the `PaintEventArgs`.

Take a label-like control with a light grey back colour and the text "Total", placed over a blue band. Today `OnPaintBackground` fills the whole area grey, `OnPaint` adds the text, and the result is a grey box on the band. With `PaintBackground` true the same method runs and the result is the same. With it false only `OnPaint` runs, so the recorded image holds the text and no fill, and the blue should show around the letters. For the bitmap surface this relies on a new `Bitmap` starting out fully transparent, which it does; whether every export keeps that transparency still has to be checked.

There are limits worth stating on the property itself. A control that fills its own area inside `OnPaint`, as a `Button` largely does, still looks solid, because the option leaves out only the separate background step. Types that derive from `ARControl`, and those painted through a `Paint` method of their own, do not go through these wrapper methods, so the property has no effect on them. I would rather document that than attempt to mask pixels afterwards, which would be guesswork about which colour counts as background.

The setter follows the pattern of the neighbouring property: nothing happens when the value is unchanged, otherwise the view change is raised and the report is marked dirty. `DefaultValue(true)` goes with a field initialised to true, so a property grid shows an untouched control as being at its default. The engine creates controls with a null type before loading their layout, and those start out true as well.

For the XML layout I write a `PaintBackground` attribute of 0 only when the option is off. A control at the default therefore produces the same attributes as before, with `ImageType` still the last of them. On reading, a local starts at 1 and the attribute, if present, replaces it. An older layout has no such attribute and gives true, while a value of 0 gives false. Because the local always starts at 1, loading into a control that was previously false also returns it to true when the attribute is missing.

Where that read happens is important. When no instance could be created, `ReadXml` keeps the raw type and assembly names and returns true straight away. If I read the option after that return, opening a report on a machine without the control's assembly and saving it again would silently lose the author's choice. So the read goes just before the check on `instance`, and `WriteXml` then writes the 0 back with the preserved names.

The quick save needs the value too, or restoring an earlier state would bring back the image type but not this setting. At present it writes the cookie and the image type, two 32-bit integers, so 8 bytes; a trailing boolean makes it 9, and `QuickLoad` reads it last in the same order. I am comfortable extending this stream because the cookie in it is only meaningful against the in-memory `m_imageCache` of the same object, so the data is of no use once that object is gone. The comment about the write order has to mention the third value.

A test should wrap a type that counts its `OnPaintBackground` and `OnPaint` calls, and check that rendering with the default raises both while rendering with false raises only the second, and the same for `Draw`. It should also check the XML in three cases: default writes no attribute, false survives a round trip, and false survives a round trip with an assembly name that does not resolve. A last case should save quickly with false, set the property to true, load quickly and expect false.

@@ -95,6 +95,10 @@
         /// </summary>
         private ImageTypes m_imageType = ImageTypes.Metafile;
         /// <summary>
+        /// False makes Draw and Render leave out the background of a wrapped control.
+        /// </summary>
+        private bool m_paintBackground = true;
+        /// <summary>
         /// Created lazily and used only as the parent of a wrapped Control.
         /// </summary>
         private HostForm m_form;
@@ -132,6 +136,37 @@
         public object Control
         {
             get { return m_control; }
+        }
+
+        /// <summary>
+        /// Set to false to paint a wrapped control without its background, so that whatever lies
+        /// beneath it in the report stays visible. Anything the control fills in its own OnPaint is
+        /// still painted. Types that derive from ARControl, and types painted through a Paint
+        /// method of their own, are not affected.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PaintBackground
+        {
+            get { return m_paintBackground; }
+            set
+            {
+                // As with ImageType, assigning the same value does nothing.
+                if (m_paintBackground != value)
+                {
+                    m_paintBackground = value;
+                    RaiseViewChanged();
+                    MarkDirty(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The method of the generated wrapper that Draw and Render look up by name; every wrapper
+        /// declares both of them.
+        /// </summary>
+        private string PaintMethodName
+        {
+            get { return m_paintBackground ? "ActiveReportsPaint" : "ActiveReportsPaintForeground"; }
         }
 
         [DefaultValue(ImageTypes.Metafile)]
@@ -174,7 +209,8 @@
         }
 
         /// <summary>
-        /// The write order, cookie then image type, must match the read order in QuickLoad.
+        /// The write order, cookie, image type, then the background flag, must match the read order
+        /// in QuickLoad.
         /// </summary>
         void IControlLayout.QuickSave(BinaryWriter writer)
         {
@@ -184,6 +220,7 @@
             if (!m_imageCache.Contains(m_cookie))
                 m_imageCache[m_cookie] = m_control;
             writer.Write((int)m_imageType);
+            writer.Write(m_paintBackground);
         }
 
         void IControlLayout.QuickLoad(BinaryReader reader)
@@ -193,6 +230,7 @@
             // for an unknown key the Hashtable indexer yields null, leaving no control.
             m_control = m_imageCache[m_cookie];
             m_imageType = (ImageTypes)reader.ReadInt32();
+            m_paintBackground = reader.ReadBoolean();
         }
 
         #endregion
@@ -281,6 +319,15 @@
                     code.Append("this.OnPaint(e);\r\n");
                     code.Append("this.SetStyle(ControlStyles.DoubleBuffer,prevVal);\r\n");
                     code.Append("}\r\n");
+                    // The same call without OnPaintBackground, used when PaintBackground is false.
+                    // It has its own name because GetMethod by name fails on overloads.
+                    code.Append("public void ActiveReportsPaintForeground(PaintEventArgs e)\r\n");
+                    code.Append("{\r\n");
+                    code.Append("bool prevVal=this.GetStyle(ControlStyles.DoubleBuffer);\r\n");
+                    code.Append("this.SetStyle(ControlStyles.DoubleBuffer,false);\r\n");
+                    code.Append("this.OnPaint(e);\r\n");
+                    code.Append("this.SetStyle(ControlStyles.DoubleBuffer,prevVal);\r\n");
+                    code.Append("}\r\n");
                     code.Append("}\r\n");
                     code.Append("}\r\n");
                     string src = code.ToString();
@@ -414,14 +461,14 @@
                         else
                         {
                             // Only wrapper types generated by CreateUserControl declare
-                            // ActiveReportsPaint.
-                            MethodInfo method = m_control.GetType().GetMethod("ActiveReportsPaint");
+                            // the methods that PaintMethodName chooses from.
+                            MethodInfo method = m_control.GetType().GetMethod(PaintMethodName);
                             method.Invoke(m_control, new object[] { pea });
                         }
                     }
                     else
                     {
-                        MethodInfo method = m_control.GetType().GetMethod("ActiveReportsPaint");
+                        MethodInfo method = m_control.GetType().GetMethod(PaintMethodName);
                         method.Invoke(m_control, new object[] { pea });
                     }
 
@@ -464,6 +511,10 @@
                 ReportFormatHelper.AppendStringAttribute(controlNode, "Assembly", m_controlType.Assembly.FullName);
 
             ReportFormatHelper.AppendIntAttribute(controlNode, "ImageType", (int)m_imageType);
+            // Written only when switched off, so a layout that uses the default is saved without
+            // the attribute.
+            if (!m_paintBackground)
+                ReportFormatHelper.AppendIntAttribute(controlNode, "PaintBackground", 0);
 
             return true;
         }
@@ -623,6 +674,11 @@
 
                 }
             }
+            // Read before the unresolved case returns, so that WriteXml can write the setting back
+            // together with the raw names. A missing attribute means the background is painted.
+            int paintBackground = 1;
+            XmlAttributeReader.ReadInt(controlNode, "PaintBackground", ref paintBackground);
+            m_paintBackground = paintBackground != 0;
             if (instance == null)
             {
                 m_controlTypeStr = controlType;
@@ -709,7 +765,7 @@
                 }
                 else
                 {
-                    MethodInfo method = m_control.GetType().GetMethod("ActiveReportsPaint");
+                    MethodInfo method = m_control.GetType().GetMethod(PaintMethodName);
                     object[] c_objs = new object[] { pea };
                     method.Invoke(m_control, c_objs);
                 }
